When an IJK grid is simplified on import, its inactive cells are lost. The flags are read for the stored cells, their number no longer matches the simplified dimensions, and the pillar grid ends up with every cell active. A large model then shows regions that are switched off in the source, while the same model at full size shows them correctly.

A simplified grid should keep its inactive regions: a simplified cell is inactive only if all the stored cells it covers are inactive. Unsimplified grids, and grids whose flags are missing or fit neither size, should behave as they do now.

ToPillarGridT builds the pillar grid from three reads. Coordinates and corner depths are both asked for with the simplifier, so they come back in the simplified size. GetActnums takes only the grid, so its list most likely has one entry per stored cell. The result is then compared with StepsI times StepsJ times StepsK, and anything that does not match is replaced by null, which the comment beside it describes as leaving every cell active.

That check is sensible for a broken list, but it also catches a perfectly good one. As soon as the simplifier reduces any axis, the product of the steps is smaller than the number of stored cells, so the comparison fails and the flags are dropped. The bigger the model, the likelier this is, and nothing marks the loss: the grid simply looks fully active.

Take a grid of 4 by 2 by 1 stored cells simplified to 2 by 1 by 1, with flags 1, 0, 0, 0 in the first row and 0, 0, 0, 0 in the second. Today the list has 8 entries, the steps multiply to 2, and ActNum becomes null, so both simplified cells are active. With the flags merged, stored columns 0 and 1 fall into the first simplified cell and columns 2 and 3 into the second, both rows fall into the only J cell, and ActNum becomes 1, 0. If the same processor gets a 2 by 1 by 1 grid that is not simplified, with flags 1, 0, the count is already 2 and the list passes through untouched, as it does now.

For the merge rule I choose "active if any stored cell is active". Requiring all of them to be active would make thin active layers vanish, and a majority vote would make small active pockets disappear depending on where the boundaries fall. Hiding real reservoir cells is worse than showing a slightly generous outline, and the current behaviour already errs on the side of showing too much. Taking just one sampled cell per block has the same weakness as the vote.

The other obvious route is to have GetActnums take the simplifier, as GetCoords and GetZCornsFaulted do. That would be symmetrical, but it changes a helper interface that other code probably relies on, while the mismatch is detected right here. Keeping the merge private to this processor leaves the constructor alone too, which matters because two modules register the class as an IProcessor and should go on resolving it unchanged. I make the merge generic over the element type, so it hands back the same kind of value the helper supplies and treats the type's default, zero or false, as inactive.

The mapping from stored to simplified cells is the part that rests on an assumption. I spread the stored cells evenly along each axis: index times steps divided by count, in whole numbers. For 5 stored cells and 2 steps that puts cells 0, 1 and 2 in the first block and 3 and 4 in the second, and no block is ever left empty as long as there are no more steps than cells. When the sizes divide evenly this is the natural blocking. When they do not, the simplifier may place its boundaries differently, so a flag could land one block off at an edge; that has to be checked against how it picks corners. The order of the list, I fastest and K slowest, is the usual one for these grids but deserves the same check.

Bad input must keep falling back to null. The merge therefore only happens when the list has exactly Ni times Nj times Nk entries and every axis has at least one step and no more steps than stored cells. An empty list, a truncated one, or steps of zero or beyond the stored size all give null as before. The dimensions come from ReadGridDimensions, which InitSimplifier already uses; reading them once more happens only when the counts differ. I do the index arithmetic in long, so multiplying large axes does not overflow.

What a consumer notices is that ActNum on a simplified grid can now hold a list where it used to be null, and the stored pillargrid blob carries it as well. The shape of PillarGridT does not change, and a list of the simplified size is already what an unsimplified grid yields. Processors further down the pipeline probably cope, but any that pairs property values with ActNum is worth a look.

Tests should pin down the 4 by 2 by 1 case above, an uneven axis such as 5 cells into 2 steps, and a block holding a single active cell among inactive ones. One case reduced along K alone would catch a mistake in the ordering. Beside those, an unsimplified grid should return its flags unchanged, and a list one entry short should still give null.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Stores an IJK grid: the entity (with the simplifier settings), the corner-point pillar grid and
 /// its extent, then hands the pillar grid on to the viewer processors and the grid's properties on
-/// to the properties processor.
+/// to the properties processor. A simplified grid keeps the inactive regions of the stored one.
 /// </summary>
 internal sealed class Grid3DProcessor : ProcessorBase<obj_IjkGridRepresentation>
 {
@@ -60,6 +60,14 @@
     {
         var coords = m_gridHelper.GetCoords(grid, simplifier);
         var actnums = m_gridHelper.GetActnums(grid);
+        var cellCount = simplifier.StepsI * simplifier.StepsJ * simplifier.StepsK;
+
+        // The flags are read per stored cell, so a simplified grid needs them merged.
+        if (actnums != null && actnums.Count != cellCount)
+        {
+            var dimensions = m_gridHelper.ReadGridDimensions(grid);
+            actnums = MergeActnums(actnums, dimensions.Ni, dimensions.Nj, dimensions.Nk, simplifier);
+        }
 
         return new PillarGridT
         {
@@ -68,9 +76,44 @@
                 .Select(i => new double3T { X = coords[3 * i], Y = coords[3 * i + 1], Z = coords[3 * i + 2] })
                 .ToList(),
             ZCorn = m_gridHelper.GetZCornsFaulted(grid, simplifier),
-            // An empty or mismatched list leaves every cell active.
-            ActNum = actnums != null && actnums.Count == simplifier.StepsI * simplifier.StepsJ * simplifier.StepsK ? actnums : null
+            // Null leaves every cell active: the list is missing, or fits neither the stored nor the simplified cells.
+            ActNum = actnums
         };
+    }
+
+    /// <summary>
+    /// Merges the flags of the stored cells, I fastest and K slowest, into the cells of the simplified grid.
+    /// A simplified cell is active when any stored cell in it is. Null when the flags do not fit the stored cells.
+    /// </summary>
+    private static List<T> MergeActnums<T>(IEnumerable<T> actnums, long ni, long nj, long nk, IGrid3DSimplifier simplifier)
+    {
+        long stepsI = simplifier.StepsI;
+        long stepsJ = simplifier.StepsJ;
+        long stepsK = simplifier.StepsK;
+
+        var flags = actnums.ToList();
+        if (flags.Count != ni * nj * nk
+            || stepsI < 1 || stepsI > ni
+            || stepsJ < 1 || stepsJ > nj
+            || stepsK < 1 || stepsK > nk)
+            return null;
+
+        // Every merged cell starts out inactive, which is the default of the flag type.
+        var merged = new T[stepsI * stepsJ * stepsK];
+        var index = 0;
+        for (long k = 0; k < nk; k++)
+        for (long j = 0; j < nj; j++)
+        for (long i = 0; i < ni; i++)
+        {
+            var flag = flags[index++];
+            if (EqualityComparer<T>.Default.Equals(flag, default(T)))
+                continue;
+
+            var row = ToMergedIndex(k, nk, stepsK) * stepsJ + ToMergedIndex(j, nj, stepsJ);
+            merged[row * stepsI + ToMergedIndex(i, ni, stepsI)] = flag;
+        }
+
+        return merged.ToList();
     }
 
     /// <summary>
@@ -84,4 +127,12 @@
         return m_simplifierService.InitSimplifier(id, new Grid3DSimplifierData(name,
             new Index3D(dimensions.Ni, dimensions.Nj, dimensions.Nk)));
     }
+
+    /// <summary>
+    /// The simplified cell a stored cell falls into along one axis, with the stored cells spread evenly.
+    /// </summary>
+    private static long ToMergedIndex(long index, long count, long steps)
+    {
+        return index * steps / count;
+    }
 }
